When a tree, branch or leaf is added while a node at the same level (or below it) is selected, the new node is always appended at the very end of its parent, in both the document and the outline view. In a long outline it lands far from where the user is working and has to be found and moved by hand. The same happens for a new forest, which ignores the selection altogether. A new sibling should appear directly after the selected node, or after the selected node's ancestor at the new node's level. The XML order and the view order must stay identical.

Today AddNode decides where a new node goes by looking at the type of the selected TreeView node. It walks up the XML and the TreeView by the same number of steps to find the new node's parent. Then it calls AppendChild on the XML parent and Nodes.Add on the TreeView parent. Both calls put the new node after every existing child. When a tree is selected and a tree is added, the code runs xmlLocation.ParentNode.AppendChild(treeNode) and CurrentTreeView.SelectedNode.Parent.Nodes.Add(tn). Its own comment says the new node "lands after the selection's siblings". The forest case never reads the selection. It always does document.DocumentElement.AppendChild(forestNode) and CurrentTreeView.Nodes.Add(tn).

That works for a tiny outline but is awkward for a real one. Say a forest F holds trees T1, T2 and T3, and T1 is selected. Adding a tree now gives the XML children of F as data, T1, T2, T3 and the new tree. The new node sits at TreeView index 3, under T3, and is then selected. The user expects it under T1. A branch added while a leaf deep in T1 is selected goes to the end of T1's branches for the same reason. An outliner should insert where the cursor is.

I want this rule: when the new node is at the selection's own level or above it, it goes directly after the selected node or after that node's ancestor at the new node's level. When the new node is one level below the selection (a tree under a selected forest, a branch under a selected tree, a leaf under a selected branch), it is a new child and still goes at the end of that node's children. For a new forest, a non-null selection means "after the forest that holds the selection". A null selection, as on an empty document, keeps today's append to the root. With the T1 example, the new XML order becomes data, T1, new, T2, T3, and the new TreeView node sits at index 1.

The key point is that the XML and TreeView positions must stay in step, because everything else depends on that. DeleteNode, Search and PopulateTreeView all assume the two hierarchies mirror each other, and each tag's NodePointer leads straight into the document. So I want one private helper that does both inserts together. It takes the new XML element, the new already-tagged TreeNode, the TreeNode the new one should follow, and the TreeView. From the sibling's tag it gets the sibling's XML element. It calls InsertAfter on that element's parent. For the TreeView side, it takes the sibling's parent collection, or the TreeView's root collection when the sibling has no parent, and calls Insert at sibling.Index + 1.

The XML and TreeView positions are counted differently, and that is the main detail to get right. In the XML, each element's first child is the data element, which PopulateTreeView skips, so XML child positions are offset by one from TreeView positions. If I computed a number and used it on both sides I would be off by one. XmlNode.InsertAfter takes a reference node instead of an index, so the data element does not matter. TreeNode.Index counts only visible siblings, which is the count TreeNodeCollection.Insert expects. Each side is placed relative to the same logical sibling, so the offset never enters.

I find the sibling by walking up the TreeView, not the XML. Today's code already keeps two parallel walks, xmlLocation.ParentNode chains next to SelectedNode.Parent chains. Replacing both with one TreeView walk plus the sibling's tag removes half of that bookkeeping, and the tag points at exactly the element that the XML walk would have reached. So in the tree case, a selected tree is its own sibling. A selected branch uses SelectedNode.Parent and a selected leaf uses SelectedNode.Parent.Parent. The branch and leaf cases follow the same pattern, one level shorter each time.

For the forest case I loop on Parent until it is null to reach the top-level node. That loop is simpler than a switch on type, and it works whatever the selection's depth. The tag of that top-level node points at a child of the document root, so InsertAfter on its ParentNode inserts directly into the root.

I also considered leaving AddNode alone and adding a separate "insert here" operation. That would leave the common command with the unhelpful behaviour and double the code for building nodes. The current append-at-end has no other clear use. The cases where a new node is a child keep appending, so filling a freshly selected parent in order still works.

Some things stay exactly as they are. The cases that return false without adding anything are untouched: a branch with a forest selected, or a leaf with a forest or tree selected. Every case still sets CurrentTreeView.SelectedNode = tn after placing the node, and still returns true only when it reaches the end of its try block. Any exception is still swallowed by the empty catch and gives false. One existing risk remains: if the XML insert succeeds and the TreeView insert throws, the two hierarchies diverge. Today's AppendChild followed by Nodes.Add has the same window, and the order of the two calls inside the helper matches the current order.

In the forest case I move the setTreeViewTag call ahead of the document insert. The tag only reads the attributes already on the new element, so it does not need the element to be in the document yet. That order lets the helper receive a fully tagged TreeNode. The image-index comment and values stay where they are.

Some comments have to change with the code. The comment in the tree case about finding parents "by the same number of steps up" is no longer accurate. It should say that the sibling is found by walking the TreeView and reaching the XML through its tag. The "lands after the selection's siblings" comment also becomes false and needs the new wording. The AddNode summary gets a short description of the placement rule, because callers will see the different order.

Callers will notice this in two ways. The XML order in saved files changes when siblings are added with a selection, and Search returns matches in the new depth-first order. The saved format itself does not change: same elements, attributes and nesting. The usual test flow is: build an outline through AddNode starting from an empty view, update a node's name, search, save, reload and delete a leaf. It still behaves the same. The first forest is added with no selection, so it takes the null path and goes to the root as before. The later additions only rely on which nodes exist and on the object identity of the returned TreeNodes.

A test should pin down several cases. Select the first of three sibling trees, add a tree, and check that the new node is at TreeView index 1. The XML forest's second element child (after data) should be the new tree. Select a leaf inside the first tree and add a branch; the new branch should immediately follow that leaf's branch. Add a forest while a deep node is selected and check that it follows its forest, not the last one. Add a forest with no selection and check that it is appended. Last, reload the saved file, repopulate, and compare the TreeView order with the pre-save order; that confirms the two hierarchies still agree.

@@ -99,7 +99,10 @@
 		}
 
 		/// <summary>
-		/// This method adds a node to ForestPad based on then current node type and TreeView selection
+		/// This method adds a node to ForestPad based on then current node type and TreeView selection.
+		/// A new node at the selection's own level, or above it, goes directly after the selected
+		/// node or its ancestor at that level; a new node one level below the selection goes at the
+		/// end of the selected node's children. With nothing selected a new forest goes at the end.
 		/// </summary>
 		/// <param name="NodeType">Type of node to add</param>
 		/// <param name="CurrentTreeView">Tree view object to add nodes to</param>
@@ -142,10 +145,6 @@
 						// any child nodes appended later.
 						forestNode.PrependChild(forestData);
 
-						// add new node to XML document
-						document.DocumentElement.AppendChild(forestNode);
-
-						// add new node to TreeView
 						TreeNode tn = new TreeNode(nameAttribute.Value);
 						// Image indexes come in pairs per level: 0/1 forest, 2/3 tree, 4/5 branch,
 						// 6/7 leaf, normal then selected. PopulateTreeView uses the same pairs, so
@@ -153,7 +152,23 @@
 						tn.ImageIndex = 0;
 						tn.SelectedImageIndex = 1;
 						setTreeViewTag(tn, forestNode, ForestType.Forest);
-						CurrentTreeView.Nodes.Add(tn);
+
+						// add new node to XML document and TreeView: after the forest holding
+						// the selection, or at the end when nothing is selected
+						if (CurrentTreeView.SelectedNode == null)
+						{
+							document.DocumentElement.AppendChild(forestNode);
+							CurrentTreeView.Nodes.Add(tn);
+						}
+						else
+						{
+							TreeNode selectedForest = CurrentTreeView.SelectedNode;
+							while (selectedForest.Parent != null)
+							{
+								selectedForest = selectedForest.Parent;
+							}
+							insertAfterSibling(forestNode, tn, selectedForest, CurrentTreeView);
+						}
 						CurrentTreeView.SelectedNode = tn;
 
 						hasNodeBeenAdded = true;
@@ -196,8 +211,9 @@
 						tn.SelectedImageIndex = 3;
 						setTreeViewTag(tn, treeNode, ForestType.Tree);
 
-						// The XML parent and the TreeView parent are found by the same number of
-						// steps up, which keeps the two hierarchies aligned.
+						// The sibling the new tree follows is found by walking the TreeView up to
+						// the tree level; its tag points at the matching XML element, which keeps
+						// the two hierarchies aligned.
 						switch (((ForestTreeNode)
 							CurrentTreeView.SelectedNode.Tag).NodeType)
 						{
@@ -206,20 +222,18 @@
 								CurrentTreeView.SelectedNode.Nodes.Add(tn);
 								break;
 							case ForestType.Tree:
-								// A tree beside a selected tree goes into the same forest, so the
-								// new node lands after the selection's siblings.
-								xmlLocation.ParentNode.AppendChild(treeNode);
-								CurrentTreeView.SelectedNode.Parent.Nodes.Add(tn);
+								// A tree beside a selected tree goes into the same forest,
+								// directly after the selection.
+								insertAfterSibling(treeNode, tn,
+									CurrentTreeView.SelectedNode, CurrentTreeView);
 								break;
 							case ForestType.Branch:
-								xmlLocation.ParentNode.ParentNode.
-									AppendChild(treeNode);
-								CurrentTreeView.SelectedNode.Parent.Parent.Nodes.Add(tn);
+								insertAfterSibling(treeNode, tn,
+									CurrentTreeView.SelectedNode.Parent, CurrentTreeView);
 								break;
 							case ForestType.Leaf:
-								xmlLocation.ParentNode.ParentNode.
-									ParentNode.AppendChild(treeNode);
-								CurrentTreeView.SelectedNode.Parent.Parent.Parent.Nodes.Add(tn);
+								insertAfterSibling(treeNode, tn,
+									CurrentTreeView.SelectedNode.Parent.Parent, CurrentTreeView);
 								break;
 						}
 						
@@ -275,13 +289,12 @@
 								CurrentTreeView.SelectedNode.Nodes.Add(tn);
 								break;
 							case ForestType.Branch:
-								xmlLocation.ParentNode.AppendChild(branchNode);
-								CurrentTreeView.SelectedNode.Parent.Nodes.Add(tn);
+								insertAfterSibling(branchNode, tn,
+									CurrentTreeView.SelectedNode, CurrentTreeView);
 								break;
 							case ForestType.Leaf:
-								xmlLocation.ParentNode.ParentNode.
-									AppendChild(branchNode);
-								CurrentTreeView.SelectedNode.Parent.Parent.Nodes.Add(tn);
+								insertAfterSibling(branchNode, tn,
+									CurrentTreeView.SelectedNode.Parent, CurrentTreeView);
 								break;
 							// In this case nothing is added and false is returned.
 							case ForestType.Forest:
@@ -342,8 +355,8 @@
 								CurrentTreeView.SelectedNode.Nodes.Add(tn);
 								break;
 							case ForestType.Leaf:
-								xmlLocation.ParentNode.AppendChild(leafNode);
-								CurrentTreeView.SelectedNode.Parent.Nodes.Add(tn);
+								insertAfterSibling(leafNode, tn,
+									CurrentTreeView.SelectedNode, CurrentTreeView);
 								break;
 							// A leaf needs a branch; with a forest or tree selected nothing is
 							// added to either hierarchy, and false is returned.
@@ -374,6 +387,28 @@
 		}
 
 		/// <summary>
+		/// Inserts a new node directly after an existing sibling, in the XML document and in the
+		/// TreeView together, so both hierarchies keep the same order.
+		/// </summary>
+		/// <param name="newXmlNode">XML element to insert</param>
+		/// <param name="newTreeNode">TreeView node to insert, already tagged</param>
+		/// <param name="siblingTreeNode">TreeView node the new node should follow</param>
+		/// <param name="Tv">TreeView holding the sibling</param>
+		private void insertAfterSibling(XmlNode newXmlNode, TreeNode newTreeNode,
+			TreeNode siblingTreeNode, TreeView Tv)
+		{
+			XmlNode siblingXmlNode = ((ForestTreeNode)siblingTreeNode.Tag).NodePointer;
+
+			// InsertAfter works by reference, so the leading data element does not shift the
+			// XML position; the TreeView index counts only the visible siblings.
+			siblingXmlNode.ParentNode.InsertAfter(newXmlNode, siblingXmlNode);
+
+			TreeNodeCollection siblings = (siblingTreeNode.Parent == null)
+				? Tv.Nodes : siblingTreeNode.Parent.Nodes;
+			siblings.Insert(siblingTreeNode.Index + 1, newTreeNode);
+		}
+
+		/// <summary>
 		/// This method saves a ForestPad document to a file.
 		/// </summary>
 		public void SaveToFile(string Filename)
